The ticket note detail page can only be read on screen. An admin who wants to keep one note with other records, or pass it to a colleague, has to copy each field out of the page by hand, which is slow and makes it easy to drop a field.

Opening the page with export=txt in the query string, next to the usual Pro_ID and Pro_IDi, should download that note as a readable text file with the same values the page shows, the user name included. Without that parameter, or with any other value for it, the page should behave as it does today.

The page shows one ticket note record to an admin: it looks up a user by UID, looks up a NoteType 2 note by the ID in Pro_IDi, and puts the values into labels. That is the only form in which the note leaves the page. Anyone who needs it elsewhere has to select text field by field, so the gap is a missing output and not a wrong one. The lookups already fetch everything a file would need.

I want the export to be a mode of this page, chosen by a query parameter, because the request already carries both IDs and the lookups should not exist twice. A separate download page would repeat the same filter and the same display rules, and the two could drift apart. A new button would need the page markup to change as well. With export=txt any link that reaches the page today can become a download link by adding one parameter.

The file should say what the page says. The count is the value where this matters most, since it is set in one of two branches. In the else branch Label5 gets the bare TicketCount, and the other branch presumably writes something different. If I built the file from the model I would have to repeat that choice. Instead I read the label texts once the branches are done, so the file takes over whatever the page settled on. The labels for name, date, Causation and BosomNote are read in the same way.

The user name is the exception. Label3 is assigned only when the user list has at least one entry, so when nobody matches it keeps whatever text the markup gives it, which may be a designer placeholder. That is tolerable on screen but misleading in a saved record. I therefore keep the name in a local that starts empty and is filled in the same block as Label3. An unknown user then gives a UserName line with nothing after the colon, while the page itself shows what it shows now.

The note ID is at present parsed inside the expression that builds the filter. I need it again for the file name, so it becomes an int local just before the filter. The conversion happens at the same point, so bad input still fails where it does now, and Pro_IDi=15 still produces "ID=15 and NoteType = 2". Because the file name is built from that int, it consists of plain characters and needs no quoting in the header.

Take Pro_IDi=15, a user named demo and a note whose count of 5 goes through the else branch. Today the request gives the HTML page with 5 in Label5, and adding export=txt changes nothing, because nothing reads it. With the new behaviour the same request plus export=txt downloads note_15.txt, containing the lines ID: 15, UserName: demo and TicketCount: 5 among others. With export=csv the comparison fails and the normal page appears, as it also does when the parameter is absent. I ignore case, so export=TXT works too, and I read the query string specifically, so that a cookie or form field with that name cannot trigger a download.

Causation and BosomNote are probably free text and may span several lines. Written as "name: value" in the middle of the file, a long value would blur into the next field. I put the short fields first, one per line, and then give these two their own heading line with the text beneath. The stored text is written unaltered, so any markup in it appears literally in the file. The output is UTF-8 with a byte order mark, since names and notes may well hold Chinese text and some Windows programs guess the wrong encoding without one.

The response has to stop after the file, or the page's HTML would follow it. Response.End does that, and it works by aborting the thread, so the call must not sit inside a catch-all; I place it as the last step after the labels are filled. If no note matches, indexing the empty list still throws as it does now, and since that happens before any download header is set, a missing note cannot turn into an empty file. The comment at the top of the file should mention the new mode too.

A test should pin down the choice of mode first: no parameter and an unknown value give the HTML page, txt in either case gives an attachment named after the ID. After that it should compare the file's count with Label5 for both branches, check that an unmatched user leaves the name empty, and confirm that a multi-line BosomNote arrives whole and that no HTML trails the text.

@@ -3,9 +3,12 @@
  * shows the user name for Pro_ID, and shows the details of the NoteType 2 note whose ID is
  * Pro_IDi. The stored URL is kept in ViewState, so Button1_Click, which runs on a postback, can
  * send the admin back to the page they came from.
+ * With export=txt in the query string, the first request downloads the same details as a text
+ * file instead of showing the page.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -42,14 +45,18 @@
                 BLL.MemberInfo bMemberInfo = new BLL.MemberInfo();
                 BLL.UserCommon bUserCommon = new BLL.UserCommon();
                 List<PelneLor.Model.UserCommon> lsUserCommon = bUserCommon.GetListByColumn("UID", P_id);
+                // Label3 keeps its markup text when no user matches, so the export uses this.
+                string userName = string.Empty;
                 if (lsUserCommon.Count > 0)
                 {
+                    userName = lsUserCommon[0].UserName;
                     Label3.Text = lsUserCommon[0].UserName;
                 }
                 BLL.UserInfoNote bUserInfoNote = new PelneLor.BLL.UserInfoNote();
                 // Pro_IDi is parsed to int before it is joined in; for example, 15 gives the
                 // filter "ID=15 and NoteType = 2".
-                string Sql = "ID=" + Convert.ToInt32(Request["Pro_IDi"].ToString()) + " and NoteType = 2";
+                int noteId = Convert.ToInt32(Request["Pro_IDi"].ToString());
+                string Sql = "ID=" + noteId + " and NoteType = 2";
                 List<PelneLor.Model.UserInfoNote> lsUserInfoNote = bUserInfoNote.GetList(Sql);
 
 
@@ -68,10 +75,48 @@
                     Label5.Text = lsUserInfoNote[0].TicketCount.ToString();
                 }
 
+                // Any other export value is ignored and the page is shown as usual.
+                if (string.Equals(Request.QueryString["export"], "txt", StringComparison.OrdinalIgnoreCase))
+                {
+                    SendNoteAsText(noteId, userName);
+                }
+
             }
             
 
         }
+        /// <summary>
+        /// Sends the note held in the labels as a text file download and ends the response.
+        /// </summary>
+        /// <param name="noteId">Note ID, used in the text and in the file name.</param>
+        /// <param name="userName">User name, empty when no user matched.</param>
+        private void SendNoteAsText(int noteId, string userName)
+        {
+            // The labels are read, not the model, so the file always matches the page.
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("ID: " + noteId);
+            text.AppendLine("UserName: " + userName);
+            text.AppendLine("NoteName: " + Label9.Text);
+            text.AppendLine("NoteDate: " + Label10.Text);
+            text.AppendLine("TicketCount: " + Label5.Text);
+            // These two may run over several lines, so each gets its own heading line.
+            text.AppendLine();
+            text.AppendLine("Causation:");
+            text.AppendLine(Label11.Text);
+            text.AppendLine();
+            text.AppendLine("BosomNote:");
+            text.AppendLine(Label12.Text);
+
+            Response.Clear();
+            Response.ContentType = "text/plain";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.AddHeader("Content-Disposition", "attachment; filename=note_" + noteId + ".txt");
+            // The byte order mark lets Windows programs recognise the file as UTF-8.
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.Write(text.ToString());
+            Response.End();
+        }
+
         /// <summary>
         /// Redirects to the referring page, or reloads this page with its query parameters.
         /// </summary>
